The HUD controls panel does work on every frame that almost never has a use. It asks the window controller for its open-window count even when Escape has not been released. It also looks up the action icon's sprite by name each time the icon is set, even if the icon is the same as before, and the action button and HUD animations repeat small engine lookups on each call. On mobile this is a steady cost during play. Cut the repeated work while keeping what the player sees and when the exit callback fires exactly as today.

The clearest hot path here is LateUpdate, because Unity runs it every frame for as long as the panel is enabled. Its single condition tests that `_windows` is set, then calls `_windows.OpenWindows()`, and only then asks whether Escape was released. The operands run left to right, so the window count is computed on every frame with an injected controller, although the answer matters only on the rare frame when the key comes up.

I don't know what the count costs. It probably walks a collection of windows, which would make it the most expensive part of the condition. Even if it is cheap, there is no reason to compute it and then discard it. The key test is a plain input query and is false on nearly every frame, so it belongs in front. After that come the two null checks, and the controller is consulted last.

The set of conditions stays the same: Escape released, a stored exit callback, a controller, and a count of exactly 1. Take a frame with no key release and one window open. Today `OpenWindows()` returns 1, the key test is false, and nothing happens. With the new order the method returns at the key test and never asks for the count. On a frame where Escape is released and the count is 1, both forms call `_exitGame` once. If the count is 2, neither does.

The one assumption behind this is that `OpenWindows()` is a pure query. If it also tidied its own state as a side effect, it would now do so far less often. The name and the comparison with 1 suggest a simple count, but that should be checked in the controller before merging. The call still happens inside LateUpdate on the frame of the release, so the moment at which the count is read does not move.

The second cost is in `SetAction`, which calls `UISupport.GetSprite(icon)` unconditionally. The HUD manager passes the current action's icon and, in the same flow, sets the blink from that action's check, so this probably repeats while the player stands near one object. A lookup by name is probably a dictionary or resource search, and repeating it for an unchanged name buys nothing.

I keep the last icon name together with the sprite it resolved to, and do the lookup only when the name differs or the sprite is missing. Given "axe", "axe", "pick", the present code performs three lookups. The new code performs two, provided the first one finds a sprite. The image ends up with the same sprite after each of the three calls.

Two details keep this safe. First, the sprite is still assigned to `_actionImage` on every call, so if anything else changes the image in between, the next call puts the requested icon back, just as now. Second, a null result is not treated as settled: if "axe" is not available on the first call, the second call looks it up again. Unity's null comparison also covers a sprite that has been destroyed, for instance after assets are unloaded. The name is recorded only after the lookup returns, so an exception leaves the remembered pair as it was.

The remaining risk is a lookup that deliberately returns a different sprite for the same name later on, say after a change of skin. I think that is unlikely for action icons, but it is worth a glance at `GetSprite`. I prefer remembering one pair to holding a dictionary of every icon seen. Consecutive calls with the same name are the case that matters, and a growing table would keep references to sprites the HUD no longer needs.

`ShowActionButton` already avoids redundant `SetActive` calls, but it reads `_actionButton.gameObject` twice when nothing changes and three times when something does. Each read crosses into the engine. Holding the object in a local makes it one read in every case. With an active button and `cond` true, both versions do nothing visible, and with `cond` false both deactivate it once. The tests for a missing button and a missing object both remain, in the same order.

The animator calls pass the names "Cond", "Show" and "Damage" as strings, which Unity has to hash each time to find the parameter. `SetBlink` is the frequent one, and the damage trigger fires for each enemy hit the panel displays. Hashing the three names once into static ids is the usual remedy, and the id overloads address the same parameters. The only difference I expect is that Unity's warning for a parameter missing from a controller would mention the hash instead of the name.

It is tempting to go further in `SetBlink` and skip the call when `cond` matches the last value. I am leaving that out. An Animator can lose its parameter values when its object is deactivated, and the button around this icon can be switched off and on again. A remembered value of true could then suppress a call that is needed to restart the blink. Sending the bool every time through an id is cheap and stays correct.

A test of the Escape path should use a controller that counts its queries: none on frames without a release, one on a release frame with a callback stored, and the callback firing only for a count of 1. For the icon, it should pin that a repeated name resolves once, that a changed name resolves again, that a null result is retried, and that the image is restored if it was altered between two calls with the same name. Method signatures are unchanged, so the HUD manager's calls need no adjustment.

@@ -106,6 +106,23 @@
         private Animator _actionButtonAnimator;
 
         /// <summary>
+        /// Icon name that _actionSprite was looked up for.
+        /// </summary>
+        private string _actionIcon;
+        /// <summary>
+        /// Sprite of the last action icon, kept so that SetAction can reuse it while the icon name
+        /// stays the same.
+        /// </summary>
+        private Sprite _actionSprite;
+
+        /// <summary>
+        /// Animator parameter ids, hashed once so the names are not hashed again on every call.
+        /// </summary>
+        private static readonly int CondParameter = Animator.StringToHash("Cond");
+        private static readonly int ShowParameter = Animator.StringToHash("Show");
+        private static readonly int DamageParameter = Animator.StringToHash("Damage");
+
+        /// <summary>
         /// Stored by Listen and invoked from LateUpdate on Escape.
         /// </summary>
         private Action _exitGame;
@@ -274,7 +291,16 @@
 
         public void SetAction(string icon)
         {
-            _actionImage.sprite = UISupport.GetSprite(icon);
+            // The sprite is looked up only when the icon name changes, or when the remembered
+            // sprite is missing or destroyed.
+            if (_actionIcon != icon || _actionSprite == null)
+            {
+                _actionSprite = UISupport.GetSprite(icon);
+                _actionIcon = icon;
+            }
+
+            // Assigned on every call, so the image always ends up with the requested icon.
+            _actionImage.sprite = _actionSprite;
         }
 
         public void OnScreenStateChange(ScreenState state)
@@ -323,7 +349,7 @@
 
         public void ShowDublonDescription()
         {
-            _animDublonDescr.SetTrigger("Show");
+            _animDublonDescr.SetTrigger(ShowParameter);
         }
 
 
@@ -340,15 +366,22 @@
                 _actionButtonAnimator = _actionImage.GetComponent<Animator>();
             }
 
-            _actionButtonAnimator.SetBool("Cond", cond);
+            _actionButtonAnimator.SetBool(CondParameter, cond);
         }
 
         private void LateUpdate()
         {
+            // The key is tested first because it is not released on almost every frame, so the
+            // controller is asked for its window count only when the answer matters.
+            if (!Input.GetKeyUp(KeyCode.Escape))
+                return;
+
+            if (_exitGame == null || _windows == null)
+                return;
+
             // The check runs in LateUpdate, after the frame's other updates. Escape fires the exit
-            // callback only if the controller reports exactly one open window and Listen has
-            // stored a callback.
-            if(_windows != null && _windows.OpenWindows() == 1 && Input.GetKeyUp(KeyCode.Escape) && _exitGame != null)
+            // callback only if the controller reports exactly one open window.
+            if (_windows.OpenWindows() == 1)
             {
                 _exitGame();
             }
@@ -356,12 +389,17 @@
 
         public void ShowActionButton(bool cond)
         {
-            if (_actionButton == null || _actionButton.gameObject == null)
+            if (_actionButton == null)
+                return;
+
+            // The game object is read from the engine once and reused below.
+            var buttonObject = _actionButton.gameObject;
+            if (buttonObject == null)
                 return;
             // SetActive is called only when the state actually changes.
-            if (_actionButton.gameObject.activeSelf != cond)
-            {
-                _actionButton.gameObject.SetActive(cond);
+            if (buttonObject.activeSelf != cond)
+            {
+                buttonObject.SetActive(cond);
             }
         }
 
@@ -418,7 +456,7 @@
                 return;
 
             _damageText.text = amount.ToString();
-            _damageAnimator.SetTrigger("Damage");
+            _damageAnimator.SetTrigger(DamageParameter);
         }
 
         public void ShowRedButtonForCraft(bool show)
